The home level tests only reach the team slot player list through one path: slot 1 filled from the list, and slot 0 refused as the last member. Several things are left unchecked. Nothing shows that every slot opens the list with its own one-based number. Clearing a slot while other members remain is never exercised. Replacing a card that already sits in a slot, and refusing a second clear, are not covered either. The player list and general pop paths are also spelled out again in every test. The team list behaviour should be covered more fully, with those paths written once.

The tests in this class build the home with Fresh.Home or Fresh.Save and drive it through Click and direct service calls. They then read labels by scene path. The team slots sit under the Team prefix. Clicking one opens the player list panel at "UI Root/PlayerListController/PlayerListPanel", and that panel path is written out in full four times in AClickedCardFromTheTeamListTakesTheSlot. It appears again in TheOnlyTeamMemberCannotBeTakenOutOfItsSlot as the Clear button's path. The general pop, "UI Root/ConmonPop/GeneralPop", is spelled out three times in the refusal test and once more in the loading screen test. Any rename of either node means hunting through string literals.

The coverage of the list itself is thin. The only check on the header is that slot 1 shows "2". That one case cannot tell a correct slot + 1 from a header that is always "2", or from one that works for slot 1 by luck. The only clear that is tried is the refused one, so the ordinary outcome of Clear is untested: the slot is emptied when it is not the last member. The only add that is tried puts a card in slot 1. Nothing checks that adding to an occupied slot replaces just that slot and leaves the others alone. The refusal test also stops after one close, so a refusal pop that can only be built once would slip through.

I want two path constants next to Active and Team. List is the player list panel and Pop is the general pop. Active and Team end in a slash because they are only ever prefixes. The panel and the pop, however, are also found on their own: GameObject.Find on the bare panel path reads its position, and Assert.Null on the bare pop path checks it closed. So these two constants carry no trailing slash, and children are reached as List + "/Header/Clear" and Pop + "/Label". The existing summary says the constants are path prefixes and that a wrong path fails with a null reference. I keep that summary on Active and Team and give List and Pop their own summary explaining the missing slash. That way neither comment becomes false.

Two small helpers keep the tests readable. The first, ListPosition, returns the panel's localPosition, since the position check is repeated. The second, PickCard, clicks the add button under the row named by a card id: List + "/Body/Scroll/List/PlayerRow(Clone)/" + cardId + "/add". Both call only GameObject.Find and Fresh's Click, which the file already uses the same way. I considered a helper that also asserts, but that would hide the assertion lines that each test means to show. Plain lookups are enough.

Rewriting the existing tests with the constants keeps every check they make. The same strings are compared, the same positions are asserted equal and not equal to Vector3.zero, and the same pop text is read. For example, Label(Pop + "/Label") still resolves to "UI Root/ConmonPop/GeneralPop/Label", and List + "/Header/SlotNumber" still resolves to "UI Root/PlayerListController/PlayerListPanel/Header/SlotNumber". The concatenations produce exactly the old literals, so no check is loosened.

For the header number I write a Theory over slots 0, 1 and 2. The refusal test already empties slots 1 and 2 with ChangeToLineup, so three slots exist. Each case builds the home, clicks Team + slot and expects (slot + 1).ToString(). Slot 0 then expects "1" and slot 2 expects "3". Each case also checks the panel sits at the origin once shown, as the existing comment says it does. Before the click, the case asserts the panel is not at the origin. The existing test already observes it moving away when hidden, so the hidden state should be off the origin from the start as well. Theory cases run like separate tests, so each gets its own reset engine and save. I add a sentence to the header comment saying so.

The clear test needs slot 1 to hold a card it can clear. I do not want to rely on what a new save puts there, so I create a card with CreateTargetCard(5, 3, 2), the same call the add test uses, and place it with ChangeToLineup(1, cardId). I remember the card in slot 0 and then click slot 1 and Clear. The lineup should then read -1 at index 1, the value the refusal test itself uses for an empty slot. Index 0 should be unchanged, and Assert.Null(GameObject.Find(Pop)) should hold because there was nothing to refuse.

The replacement test records lineup entries 1 and 2 first. It then creates card 5 at level 3, clicks slot 0 and picks the new card. Afterwards index 0 holds the new id and indexes 1 and 2 hold what they held before. Slot 0's Name and Level labels show the player table name for characterId 5 and "Lv.3". This is the same pair the existing test checks for slot 1, now applied to a slot that starts occupied.

The refusal test gets a second attempt after the pop is closed. I do not assume the list is still open after a refusal. Instead I click Team + "0" again, then Clear. The member must still be at index 0, and the pop must show the same refusal text again. The existing lines, which check the first refusal and that Close removes the pop, stay as they are. The new lines follow them.

To keep the file header true I insert the new Facts before the badge task test. The header says the last test starts its own GameServer, and that test stays last. The Theory goes right before the add test, so the slot number checks sit next to the slot 1 test that first touched them.

There are edge cases in the clear test. If ChangeToLineup rejected a card id not yet shown on the home, index 1 would not hold cardId before the click. In that case the assertion of -1 would pass vacuously only if the slot had already been empty. To rule that out I assert index 1 equals cardId before clicking.

In the replacement test the old slot 0 card might also sit in another slot. The test does not depend on that, since it compares the other indexes with their own earlier values.

The Theory's initial position check assumes the panel is parked away from the origin when the home has just loaded. That is probably how the controller hides it, given how the add test sees it leave the origin. If it turns out otherwise, the assumption still has to be checked against the controller rather than relaxed here.

Nothing outside this class changes. No test name changes, and every assertion the tests made before is still made. The new cases are five Theory rows and Facts in all: three rows for the header number, and one Fact each for the non-refused clear and the occupied-slot add. The refusal test gains its repeated attempt.

@@ -3,7 +3,8 @@
  * Fresh.Save, then acts through clicks, direct service calls or posted notifications. It steps the
  * engine so handlers and coroutines run, then reads labels and child counts found by scene path.
  * The tests share the static NotificationCenter, ServiceFactory.SharedFactory and the scene, so
- * every test starts from a reset engine and a new save folder. The last test also starts its own
+ * every test starts from a reset engine and a new save folder; each case of a theory counts as its
+ * own test for this. The last test also starts its own
  * GameServer, and its finally block restores the console and stops the server whatever fails.
  */
 namespace GameTests;
@@ -22,6 +23,26 @@
 	/// </summary>
 	const string Active = "UI Root/HomePage/HomeActive/";
 	const string Team = Active + "RolePanelContainer/RolePanel/";
+
+	/// <summary>
+	/// The player list a team slot opens, and the general pop shown over the home. These have no
+	/// trailing slash because they are also found on their own, so children are reached with
+	/// List + "/..." and Pop + "/...".
+	/// </summary>
+	const string List = "UI Root/PlayerListController/PlayerListPanel";
+	const string Pop = "UI Root/ConmonPop/GeneralPop";
+
+	/// <summary>The player list's local position, which is the origin only while the list is shown.</summary>
+	static Vector3 ListPosition()
+	{
+		return GameObject.Find(List).transform.localPosition;
+	}
+
+	/// <summary>Clicks the add button under the list row named by the card's id.</summary>
+	static void PickCard(int cardId)
+	{
+		Click(List + "/Body/Scroll/List/PlayerRow(Clone)/" + cardId + "/add");
+	}
 
 	[Fact]
 	public void CountsAndTeamShownFromTheSaveAndRefreshedByAReward()
@@ -54,6 +75,20 @@
 		Assert.Equal(5, GameObject.Find(Active + "TotalWater/WaterPanel").transform.childCount);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachTeamSlotOpensThePlayerListWithItsOneBasedNumber(int slot)
+	{
+		Home(false);
+		// Before any slot is clicked the list is hidden away from the origin.
+		Assert.NotEqual(Vector3.zero, ListPosition());
+		Click(Team + slot);
+		Assert.Equal((slot + 1).ToString(), Label(List + "/Header/SlotNumber"));
+		Assert.Equal(Vector3.zero, ListPosition());
+	}
+
 	[Fact]
 	public void AClickedCardFromTheTeamListTakesTheSlot()
 	{
@@ -64,16 +99,16 @@
 		// Clicking slot 1 opens the player list for it. The header shows the 1-based slot number,
 		// and the panel is at the origin while shown.
 		Click(Team + "1");
-		Assert.Equal("2", Label("UI Root/PlayerListController/PlayerListPanel/Header/SlotNumber"));
-		Assert.Equal(Vector3.zero, GameObject.Find("UI Root/PlayerListController/PlayerListPanel").transform.localPosition);
+		Assert.Equal("2", Label(List + "/Header/SlotNumber"));
+		Assert.Equal(Vector3.zero, ListPosition());
 
 		// The add button under the row with the card's id puts the card in slot 1. It updates that
 		// slot's name and level and moves the panel away from the origin.
-		Click("UI Root/PlayerListController/PlayerListPanel/Body/Scroll/List/PlayerRow(Clone)/" + cardId + "/add");
+		PickCard(cardId);
 		Assert.Equal(cardId, ServiceFactory.SharedFactory.GetLineUpService().GetLineUp()[1]);
 		Assert.Equal((string)PlayerDataProvider.getPlayers()[5]["name"], Label(Team + "1/Name"));
 		Assert.Equal("Lv.3", Label(Team + "1/Level/Label"));
-		Assert.NotEqual(Vector3.zero, GameObject.Find("UI Root/PlayerListController/PlayerListPanel").transform.localPosition);
+		Assert.NotEqual(Vector3.zero, ListPosition());
 	}
 
 	[Fact]
@@ -88,11 +123,55 @@
 		Click(Team + "0");
 		// Clear is refused for the last member: the lineup keeps the card and a general pop shows
 		// the refusal.
-		Click("UI Root/PlayerListController/PlayerListPanel/Header/Clear");
+		Click(List + "/Header/Clear");
 		Assert.Equal(member, lineup.GetLineUp()[0]);
-		Assert.Equal("至少得有一条鱼不可以取消哦", Label("UI Root/ConmonPop/GeneralPop/Label"));
-		Click("UI Root/ConmonPop/GeneralPop/Close");
-		Assert.Null(GameObject.Find("UI Root/ConmonPop/GeneralPop"));
+		Assert.Equal("至少得有一条鱼不可以取消哦", Label(Pop + "/Label"));
+		Click(Pop + "/Close");
+		Assert.Null(GameObject.Find(Pop));
+
+		// A second attempt, from the slot opened again, is refused the same way and shows the pop
+		// again.
+		Click(Team + "0");
+		Click(List + "/Header/Clear");
+		Assert.Equal(member, lineup.GetLineUp()[0]);
+		Assert.Equal("至少得有一条鱼不可以取消哦", Label(Pop + "/Label"));
+	}
+
+	[Fact]
+	public void ClearEmptiesASlotWhileAnotherMemberRemains()
+	{
+		Home(false);
+		ILineUpService lineup = ServiceFactory.SharedFactory.GetLineUpService();
+		// Slot 1 is given its own card so the clear has something to take out.
+		int cardId = ServiceFactory.SharedFactory.GetCardService().CreateTargetCard(5, 3, 2);
+		lineup.ChangeToLineup(1, cardId);
+		Assert.Equal(cardId, lineup.GetLineUp()[1]);
+		int first = lineup.GetLineUp()[0];
+		Click(Team + "1");
+		Click(List + "/Header/Clear");
+		// The slot reads -1, as for an emptied slot, and slot 0 keeps its card.
+		Assert.Equal(-1, lineup.GetLineUp()[1]);
+		Assert.Equal(first, lineup.GetLineUp()[0]);
+		// No refusal is shown when the slot was not the last member.
+		Assert.Null(GameObject.Find(Pop));
+	}
+
+	[Fact]
+	public void AClickedCardReplacesTheCardAlreadyInTheSlot()
+	{
+		Home(false);
+		ILineUpService lineup = ServiceFactory.SharedFactory.GetLineUpService();
+		int second = lineup.GetLineUp()[1];
+		int third = lineup.GetLineUp()[2];
+		int cardId = ServiceFactory.SharedFactory.GetCardService().CreateTargetCard(5, 3, 2);
+		Click(Team + "0");
+		PickCard(cardId);
+		// Only slot 0 changes; the other slots keep the cards they had.
+		Assert.Equal(cardId, lineup.GetLineUp()[0]);
+		Assert.Equal(second, lineup.GetLineUp()[1]);
+		Assert.Equal(third, lineup.GetLineUp()[2]);
+		Assert.Equal((string)PlayerDataProvider.getPlayers()[5]["name"], Label(Team + "0/Name"));
+		Assert.Equal("Lv.3", Label(Team + "0/Level/Label"));
 	}
 
 	[Fact]
@@ -153,7 +232,7 @@
 			// read.
 			Engine.Step();
 			Assert.NotNull(sf.GetEventLocalService().GetAllEvents());
-			Assert.Equal("每日赛事活动开始啦~", Label("UI Root/ConmonPop/GeneralPop/Label"));
+			Assert.Equal("每日赛事活动开始啦~", Label(Pop + "/Label"));
 			Assert.DoesNotContain("LogException", log.ToString());
 		}
 		finally
